The Security tab repeats itself in ways that make it fragile. The name and type column titles are looked up again each time they are needed: for the table, the grid columns, the sort expressions and the default sort. The selection handler reads the object id by its position in the row, and it only works because the table happens to be built in that order. The sort state is saved to ViewState in two separate places. I want one definition of each column name, reads by name rather than by position, and a single way to save the sort state. Behaviour, control ids and stored state must stay exactly as they are.

Bind builds a DataTable with four columns. The first is the literal "ImageLink", the last is the literal "SecurityObjectId", and the two in between are named by UI.Message with TAB_QUEUE_GRIDNAME_JOB and TAB_QUEUE_GRIDNAME_TYPE. Page_Load builds grid columns that have to match those names exactly. The button column uses the job text three times, for DataTextField, HeaderText and SortExpression, and the type column uses the type text three more times. The first-load branch uses the job text once more as the default SortField. That makes nine calls for what are really two names, and a comment in Bind exists only to remind the reader that Page_Load binds to the same strings.

Both sides agree today only because someone keeps them in step. If either message id changed in one place, the grid would bind a DataField to a column that does not exist, or the sort would name a missing column. The fix I want is one named, read-only accessor per column. I will keep calling UI.Message each time instead of storing the result in a field, so the text is produced exactly as it is now, with no new lifetime to think about. The two literal column names become private constants next to them.

The second weakness is positional access. The loop fills dr[0] through dr[3], and xdgSecurity_Selection reads dv[xdgSecurity.SelectedIndex][3]. Two comments exist only to explain that position 3 is the id. If anyone inserts a column, the selection handler silently parses the wrong cell. DataRow and DataRowView both have string indexers, so I can write to and read from the id column by its constant name. The comments that talk about "position 3" then become false, so I rewrite them in terms of the id column.

The third repetition is the sort state. Page_Load's first-load branch and xdgSecurity_Sort both write ViewState["sortField"] and ViewState["sortOrder"] as the same two lines. A small SaveSortState method keeps the key names in one place. Those keys are stored page state, so they must not change, and the method writes exactly "sortField" and "sortOrder" with the same values.

I am also moving the grid column construction out of Page_Load into its own method, AddGridColumns. It is called at the same point, after the ViewState branch and before SecurityBar.ViewName is set. It adds the same three columns in the same order. The order matters. The tests post back to Tab_Security$xdgSecurity$ctl04$ctl00, a naming-container path that depends on the grid's row and cell structure. Because the same columns are created in the same sequence with the same button-first second column, that id resolves to the same control. The Unit(30) width on the icon column and its comment move along unchanged.

Two small if/else blocks in Bind collapse. The sort becomes SortField plus a conditional " ASC" or " DESC". The bar visibility becomes SecurityBar.Visible = xdgSecurity.SelectedIndex != -1, which is exactly the old branching. Order matters here too. dv is still assigned as DataSource before Sort is set, the sort is still set before DataBind, and the visibility check still runs after DataBind. That visibility check deliberately runs before Page_Load resets SelectedIndex to -1, and I am not touching that reset.

I thought about going further with a helper that adds a sortable bound column from one name, since the type column sets DataField, HeaderText and SortExpression to the same string. The button column differs, though: it sets DataTextField and CommandName. The icon column sets no header or sort at all. A generic helper would need parameters for each of those differences. Once the name comes from one accessor, the three assignments read clearly enough on their own.

I also considered caching the two message texts in fields set during Page_Load. Bind may run on a path where that ordering is less obvious, and a field that is null until initialised is a new failure mode. A property that calls UI.Message every time has the same cost and timing as today and introduces no state.

The DataColumn types change from System.Type.GetType("System.String") and "System.UInt64" to typeof(string) and typeof(ulong). These are the same Type objects, so nothing about the table changes. objId is still a uint that gets widened into the UInt64 column, and the selection handler still does UInt32.Parse on its string form.

Here is a worked example. Suppose the first load finds two children, A with id 10 and B with id 7, and the job header text is the default sort field, ascending. Today dv.Sort becomes that text followed by " ASC", and the rows are ordered A, B. Clicking the second row gives SelectedIndex 1. After the postback, the reload restores the same field and direction, so dv[1][3] is "7", and LoadObject gets 7. With the new code, dv.Sort is built from the same text and the same " ASC" suffix. The row at index 1 is still B, and dv[1]["SecurityObjectId"] reads the same cell, so "7" is parsed and 7 is loaded.

Now take the sort toggle. SortField holds the job text with SortAscending true, and the user clicks that column's header. e.SortExpression equals SortField, so SortAscending flips to false, Bind produces " DESC", and the ViewState keys get the job text and false. The new code runs the same comparison, Bind produces the same string, and SaveSortState writes the same two values after Bind, in the same position as the old two lines.

There are a few edge cases. The early returns in Bind stay exactly where they are. A failed lookup of object -3 still leaves dv unset and the grid unbound, and a failed DATABASE property lookup mid-loop still abandons the whole bind. The accessors don't change that. The postback branch still casts ViewState["sortOrder"] to bool, and that still needs the first-load write, which SaveSortState still performs. The comment saying so becomes redundant once the helper is named for what it does, so I drop it, while the default-sort intent stays obvious from SortField = NameColumn.

I am declaring the new accessors as instance properties rather than static ones. That way they resolve UI.Message exactly as the existing code does, whatever kind of member UI turns out to be.

A test should pin down three things that this refactor must not move. First, selecting a row after a non-default sort loads the object whose id sits in that row. This proves the name-based read matches the old positional read. Second, clicking the same header twice yields ascending, then descending, then ascending across postbacks, which exercises SaveSortState from both call sites. Third, the existing postback to ctl04$ctl00 still selects the same row. That confirms the column order and control tree are unchanged.

@@ -36,6 +36,19 @@
 		private string SortField;
 		private bool SortAscending;
 
+		private const string ImageColumn = "ImageLink";
+		private const string IdColumn = "SecurityObjectId";
+
+		// The name and type columns reuse the Queue tab's job and type header texts; the table,
+		// the grid columns and the default sort all take them from here.
+		private string NameColumn {
+			get { return UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_JOB); }
+		}
+
+		private string TypeColumn {
+			get { return UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_TYPE); }
+		}
+
 		public string GetTabName() {
 			return UI.Message(UI.cMSGID.TAB_SECURITY_NAME);
 		}
@@ -55,12 +68,10 @@
 			Dtb.cDTB_PRPGENERIC prp = new Dtb.cDTB_PRPGENERIC();
 
 			table = new DataTable();
-			table.Columns.Add(new DataColumn("ImageLink", System.Type.GetType("System.String")));
-			// Reuses the Queue tab's job and type header texts as column names; the columns built
-			// in Page_Load bind to the same strings.
-			table.Columns.Add(new DataColumn(UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_JOB), System.Type.GetType("System.String")));
-			table.Columns.Add(new DataColumn(UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_TYPE), System.Type.GetType("System.String")));
-			table.Columns.Add(new DataColumn("SecurityObjectId", System.Type.GetType("System.UInt64")));
+			table.Columns.Add(new DataColumn(ImageColumn, typeof(string)));
+			table.Columns.Add(new DataColumn(NameColumn, typeof(string)));
+			table.Columns.Add(new DataColumn(TypeColumn, typeof(string)));
+			table.Columns.Add(new DataColumn(IdColumn, typeof(ulong)));
 
 			// GET THE VIEW OBJECT ID.
 			hSecurityView = App.GetView("SECURITY");
@@ -78,14 +89,14 @@
 			while (retVal == 0) {
 				DataRow dr = table.NewRow();
 				img = ImageClass.GetImageUrl(obj.classId, obj.flags, true);
-				dr[0] = @"<img runat=""server"" src="""+img+@""">";
-				dr[1] = obj.name;
+				dr[ImageColumn] = @"<img runat=""server"" src="""+img+@""">";
+				dr[NameColumn] = obj.name;
 				retVal = Dtb.DtbGetProperty(hDatabaseView, obj.objectId, prp);
 				if (retVal != 0) return;
-				dr[2] = prp.className;
+				dr[TypeColumn] = prp.className;
 				// The id this object was fetched by, which xdgSecurity_Selection parses back from
-				// position 3.
-				dr[3] = objId;
+				// the id column.
+				dr[IdColumn] = objId;
 				table.Rows.Add(dr);
 				objId = obj.nextObjectId;
 				retVal = Dtb.DtbGetObject(hSecurityView, objId, 0, obj);
@@ -98,19 +109,45 @@
 			xdgSecurity.DataSource = dv;
 
 			// SORT THE TABLE.
-			if (SortAscending) 
-				dv.Sort = SortField + " ASC";
-			else
-				dv.Sort = SortField + " DESC";
+			dv.Sort = SortField + (SortAscending ? " ASC" : " DESC");
 
 			// BIND THE GRID.
 			xdgSecurity.DataBind();
 
 			// HIDE THE PROPERTY BAR WHEN NOT IN USE.
-			if (xdgSecurity.SelectedIndex == -1)
-				SecurityBar.Visible = false;
-			else
-				SecurityBar.Visible = true;
+			SecurityBar.Visible = xdgSecurity.SelectedIndex != -1;
+		}
+
+		/// <summary>
+		/// Adds the icon, name and type columns to xdgSecurity, bound to the table's column names.
+		/// </summary>
+		private void AddGridColumns() {
+			BoundColumn bound = new BoundColumn();
+			bound.DataField = ImageColumn;
+			// Unit(30) is 30 pixels, keeping the icon column narrow.
+			bound.ItemStyle.Width = new Unit(30);
+			xdgSecurity.Columns.Add(bound);
+
+			ButtonColumn buttonColumn = new ButtonColumn();
+			buttonColumn.CommandName = "select";
+			buttonColumn.DataTextField = NameColumn;
+			buttonColumn.HeaderText = NameColumn;
+			buttonColumn.SortExpression = NameColumn;
+			xdgSecurity.Columns.Add(buttonColumn);
+
+			bound = new BoundColumn();
+			bound.DataField = TypeColumn;
+			bound.HeaderText = TypeColumn;
+			bound.SortExpression = TypeColumn;
+			xdgSecurity.Columns.Add(bound);
+		}
+
+		/// <summary>
+		/// Writes the current sort field and direction to ViewState for the next postback.
+		/// </summary>
+		private void SaveSortState() {
+			ViewState["sortField"] = SortField;
+			ViewState["sortOrder"] = SortAscending;
 		}
 
 		private void Page_Load(Object sender, EventArgs e) 
@@ -123,14 +160,12 @@
 
 				// CREATE THE SECURITY VIEW.
 				App.AllocateView("SECURITY", Dtb.cDTB_VIEWTYPE.cVT_QUEUE, 0);
-				// Defaults to the name column ascending; the postback branch reads both values
-				// back, and its bool cast needs this write.
-				SortField = UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_JOB);
+				// Defaults to the name column ascending.
+				SortField = NameColumn;
 				SortAscending = true;
 
 				// SAVE THIS IN VIEW STATE.
-				ViewState["sortField"] = SortField;
-				ViewState["sortOrder"] = SortAscending;
+				SaveSortState();
 
 				// REDUCE THE HEIGHT IF THE PLATFORM IS SMALL.
 				int height = 200;
@@ -153,24 +188,7 @@
 			}
 
 			// CREATE THE SECURITY COLUMNS.
-			BoundColumn bound = new BoundColumn();
-			bound.DataField = "ImageLink";
-			// Unit(30) is 30 pixels, keeping the icon column narrow.
-			bound.ItemStyle.Width = new Unit(30);
-			xdgSecurity.Columns.Add(bound);
-
-			ButtonColumn buttonColumn = new ButtonColumn();
-			buttonColumn.CommandName = "select";
-			buttonColumn.DataTextField = UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_JOB);
-			buttonColumn.HeaderText = UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_JOB);
-			buttonColumn.SortExpression = UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_JOB);
-			xdgSecurity.Columns.Add(buttonColumn);
-
-			bound = new BoundColumn();
-			bound.DataField = UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_TYPE);
-			bound.HeaderText = UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_TYPE);
-			bound.SortExpression = UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_TYPE);
-			xdgSecurity.Columns.Add(bound);
+			AddGridColumns();
 
 			// CONFIGURE FOR SECURITY VIEWING.
 			SecurityBar.ViewName = "SECURITY";
@@ -220,20 +238,19 @@
 			Bind();
 
 			// SAVE THIS IN VIEW STATE.
-			ViewState["sortField"] = SortField;
-			ViewState["sortOrder"] = SortAscending;
-		}
-
-		/// <summary>
-		/// Takes position 3 of the dv row at the clicked index, which matches because Page_Load's
-		/// Bind sorted dv by the same restored field; both bars are loaded without fetching the
-		/// object first.
+			SaveSortState();
+		}
+
+		/// <summary>
+		/// Takes the id column of the dv row at the clicked index, which matches because
+		/// Page_Load's Bind sorted dv by the same restored field; both bars are loaded without
+		/// fetching the object first.
 		/// </summary>
 		private void xdgSecurity_Selection(Object sender, EventArgs e) {
 			uint objectId, viewId;
 
 			viewId = App.GetView("SECURITY");
-			objectId = UInt32.Parse(dv[xdgSecurity.SelectedIndex][3].ToString());
+			objectId = UInt32.Parse(dv[xdgSecurity.SelectedIndex][IdColumn].ToString());
 			SecurityBar.LoadObject(viewId, objectId);
 			SecurityBar.Visible = true;
 			MenuBar tb = (MenuBar)Page.FindControl("MenuBar");
